The panel stores the bit layout of registers 712 and 713 twice: once in Reload, where each checkbox is set from a bit, and once in Save, where each checkbox is packed back into a bit. The two lists of 27 lines have to agree by hand. A single mismatched index, such as the Q1/Q2 boundary between the two registers, would quietly read a flag from one bit and write it to another. The layout should be described once, shared by loading and saving, and checked for clashes when the panel is created. Device behaviour must not change.

Today Reload reads registers 712 and 713 into data1 and data2 and then sets each checkbox with a TestBit call that names a word and a bit index. Save starts two zeroed words, calls SetBit for each checkbox with a word and bit index, and writes 712 and then 713. The comment at Q1 already says that Save must use the same layout as Reload. That is the weakness. Nothing enforces the rule, and the same 27 pairs of word and bit are typed twice, in two methods about two hundred lines apart.

A slip would be hard to spot. If Save had cMeasPF2 at bit 9 and cMeasPF3 at bit 8, the panel would still load correctly and would swap the two flags on the device each time the user saved. Nothing in the UI would show it until the next Reload displayed the swapped state. Adding a new measurement means touching both lists, so the risk grows with every extension.

I want one table that describes the layout. Each entry holds the checkbox, the word it lives in and the bit. Reload and Save then both walk that table. A small nested class, MeasField, carries the three values. A static array Registers holds 712 and 713 in the order they are read and written, and MeasField.Word is an index into it. Using an index rather than the register number lets Reload and Save keep the words in a plain ushort array without a lookup. It also keeps the register numbers in one place.

The table has to be built in the constructor after InitializeComponent, because the named checkboxes only exist from that point. A static table could not refer to them. I build it as a MeasField array in the same order as the current Reload, so the boxes are assigned in the same sequence as before. The Q1/Q2 comment moves to the table, because that is where the boundary between the two registers is now written down. I type the box field as CheckBox. The boxes are probably CheckBox elements, since Element_Unchecked casts its sender to CheckBox and every box has IsChecked and Visibility. That cast only holds if the XAML declares them that way, so this still has to be checked.

With the table in place, Reload reads each register in Registers into a ushort array. It keeps the existing comment and the SetVisibleFields call, and then sets each box with TestBit(data[field.Word], field.Bit). Save allocates a zeroed ushort array of the same length, calls SetBit(ref data[field.Word], field.Box.IsChecked, field.Bit) for each entry, and writes each word back to its register in order. Passing an array element by ref is legal in C#, so SetBit keeps its signature and its set-only contract. The comment above the words changes from "Both words" to "Every word" and keeps its point: everything is rebuilt from zero, and hidden boxes write back what Reload loaded.

I considered folding SetVisibleFields into the same table by giving each entry its visibility tokens, such as "u1n" and "uxn" for cMeasU1N. That would remove the third long list. It is a different concern, though. The tokens are a naming scheme, not a storage layout, and a mistake there only hides or shows a box without corrupting device data. Keeping this change to the bit layout keeps it focused, and SetVisibleFields stays exactly as it is.

I also considered moving the two frequency bits of register 704 into the table. They behave differently. Save does a read-modify-write on 704 with the mask 0xFF3F so that the other bits survive, while 712 and 713 are rebuilt from zero. Mixing both rules into one table would need a per-register flag and would make the simple case harder to read. The 704 block stays as it is.

Once the layout is data, it can be checked. A CheckLayout method, called at the end of the constructor, walks the table with a bool grid of Registers.Length by 16. It throws InvalidOperationException if a word index falls outside Registers, if a bit is outside 0 to 15, or if two entries share a word and bit. The message includes the box's Name so the clash is easy to find. With the current table none of these conditions hold, so construction behaves as before. The check exists so that a future edit fails loudly when the panel is created, instead of writing wrong bits to a device. The range check on Bit also matters because TestBit and SetBit shift 1 by the bit index. A bit of 16 would silently test or set nothing useful in a ushort.

Here is an example with the same input under both versions. Say register 712 reads 0x8001 and 713 reads 0x0401. The current Reload checks cMeasU (712 bit 0), cMeasQ1 (712 bit 15), cMeasQ2 (713 bit 0) and cMeasF (713 bit 10), and leaves the rest unchecked. The new Reload walks the table and finds the entries (cMeasU, 0, 0), (cMeasQ1, 0, 15), (cMeasQ2, 1, 0) and (cMeasF, 1, 10). It checks the same four boxes. Saving without changes writes 0x8001 to 712 and 0x0401 to 713 in both versions, because TestBit on 0x8001 with bit 15 is still positive after the widening to int.

Here is a second example for the unused bits. If 713 reads 0x0800, which is bit 11 with no checkbox, the current code ignores it on Reload and writes 0x0000 on Save, because data2 starts at zero. The new code does the same: no table entry names word 1 bit 11, and the array element starts at zero. Whether dropping those bits is right is a separate question. This change must not alter it, since devices may rely on the current write pattern.

The device sees the same traffic in the same order. Reload reads 712, then 713, then 704. Save writes 712, then 713, then reads and writes 704. The constructor signature does not change, so the code that creates the panel with new Parameter.ACM() keeps working. SetDevice, SetIdentificator, Reload and Save keep their signatures for IDeviceControl. The was_warning handling does not change. It is set before the loop in Reload and cleared after the 704 block, so the loop of IsChecked assignments raises no prompts, just like the line-by-line version. The file header gains a sentence saying that both methods take their positions from the one table.

A test should construct the panel, which exercises CheckLayout, and run Reload against a fake device that returns known words such as 0x8001 and 0x0401. It should assert the exact set of checked boxes, including the Q1/Q2 boundary and cMeasF at 713 bit 10. It should then call Save and assert that 712 and 713 receive the same values back. A round trip with 0xFFFF in 712 and 0x07FF in 713 should also be pinned down, so every mapped bit is covered. A second test could feed 0x0800 in 713 and confirm that Save writes 0x0000, which documents the existing behaviour for unmapped bits. A test that builds a table with a duplicate entry would confirm that CheckLayout throws, but that needs the table to be replaceable, so it is probably easier to cover by review.

@@ -4,8 +4,9 @@
  * SetIdentificator must be called before Reload or Save, because both use the stored device and
  * identificator directly. Reload reads the registers into the checkboxes and hides every box not
  * named in the identificator's "VisibleFields" parameter. Save packs the checkboxes back into the
- * same bit positions and writes them. The was_warning flag decides whether unchecking a box first
- * asks the user for confirmation.
+ * same bit positions and writes them. Both take those positions from the single Fields table that
+ * the constructor builds. The was_warning flag decides whether unchecking a box first asks the
+ * user for confirmation.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,35 @@
 		IDevice Device;
 
 		/// <summary>
+		/// The registers that hold the measurement flags, in the order they are read and written.
+		/// MeasField.Word is an index into this array.
+		/// </summary>
+		static readonly int[] Registers = { 712, 713 };
+
+		/// <summary>
+		/// One measurement flag: the checkbox that shows it and the word and bit it is stored in.
+		/// </summary>
+		sealed class MeasField
+		{
+			public readonly CheckBox Box;
+			public readonly int Word;
+			public readonly int Bit;
+
+			public MeasField(CheckBox box, int word, int bit)
+			{
+				Box = box;
+				Word = word;
+				Bit = bit;
+			}
+		}
+
+		/// <summary>
+		/// The complete layout of registers 712 and 713. Reload and Save both walk this table, so
+		/// a flag is always read from and written to the same bit.
+		/// </summary>
+		MeasField[] Fields;
+
+		/// <summary>
 		/// True while Reload fills the checkboxes, so unchecks made by code raise no prompt. It
 		/// also becomes true once the user answers Yes to the warning, and stays so until the end
 		/// of the next Reload.
@@ -34,6 +64,66 @@
 		public ACM()
 		{
 			InitializeComponent();
+
+			// Built after InitializeComponent, because the checkboxes exist only from then on.
+			// Q1 takes the last bit (15) of register 712 and Q2 continues at bit 0 of 713. The
+			// flags form one sequence across both registers.
+			Fields = new MeasField[]
+			{
+				new MeasField(cMeasU, 0, 0),
+				new MeasField(cMeasU1N, 0, 1),
+				new MeasField(cMeasU2N, 0, 2),
+				new MeasField(cMeasU3N, 0, 3),
+				new MeasField(cMeasU12, 0, 4),
+				new MeasField(cMeasU23, 0, 5),
+
+				new MeasField(cMeasI, 0, 6),
+				new MeasField(cMeasI1, 0, 7),
+				new MeasField(cMeasI2, 0, 8),
+				new MeasField(cMeasI3, 0, 9),
+
+				new MeasField(cMeasP, 0, 10),
+				new MeasField(cMeasP1, 0, 11),
+				new MeasField(cMeasP2, 0, 12),
+				new MeasField(cMeasP3, 0, 13),
+
+				new MeasField(cMeasQ, 0, 14),
+				new MeasField(cMeasQ1, 0, 15),
+				new MeasField(cMeasQ2, 1, 0),
+				new MeasField(cMeasQ3, 1, 1),
+
+				new MeasField(cMeasPH, 1, 2),
+				new MeasField(cMeasPH1, 1, 3),
+				new MeasField(cMeasPH2, 1, 4),
+				new MeasField(cMeasPH3, 1, 5),
+
+				new MeasField(cMeasPF, 1, 6),
+				new MeasField(cMeasPF1, 1, 7),
+				new MeasField(cMeasPF2, 1, 8),
+				new MeasField(cMeasPF3, 1, 9),
+
+				new MeasField(cMeasF, 1, 10),
+			};
+
+			CheckLayout();
+		}
+
+		/// <summary>
+		/// Makes sure every entry of Fields names an existing register and a bit from 0 to 15, and
+		/// that no two checkboxes share a bit. A mistake in the table then fails at once instead of
+		/// silently mixing up two flags on the device.
+		/// </summary>
+		void CheckLayout()
+		{
+			bool[,] used = new bool[Registers.Length, 16];
+			foreach (MeasField field in Fields)
+			{
+				if (field.Word < 0 || field.Word >= Registers.Length || field.Bit < 0 || field.Bit > 15)
+					throw new InvalidOperationException(String.Format("{0}: word {1}, bit {2} is out of range", field.Box.Name, field.Word, field.Bit));
+				if (used[field.Word, field.Bit])
+					throw new InvalidOperationException(String.Format("{0}: register {1}, bit {2} is already used", field.Box.Name, Registers[field.Word], field.Bit));
+				used[field.Word, field.Bit] = true;
+			}
 		}
 
 		public void SetDevice(IDevice device)
@@ -68,48 +158,17 @@
 			// show the confirmation dialog.
 			was_warning = true;
 
-			ushort data1 = Device.Read(712);
-			ushort data2 = Device.Read(713);
+			ushort[] data = new ushort[Registers.Length];
+			for (int i = 0; i < Registers.Length; i++)
+				data[i] = Device.Read(Registers[i]);
 
 			// Visibility only hides boxes. Every box still receives its register value, including
 			// hidden ones.
 			SetVisibleFields();
 
-			cMeasU.IsChecked = TestBit(data1, 0);
-			cMeasU1N.IsChecked = TestBit(data1, 1);
-			cMeasU2N.IsChecked = TestBit(data1, 2);
-			cMeasU3N.IsChecked = TestBit(data1, 3);
-			cMeasU12.IsChecked = TestBit(data1, 4);
-			cMeasU23.IsChecked = TestBit(data1, 5);
-
-			cMeasI.IsChecked = TestBit(data1, 6);
-			cMeasI1.IsChecked = TestBit(data1, 7);
-			cMeasI2.IsChecked = TestBit(data1, 8);
-			cMeasI3.IsChecked = TestBit(data1, 9);
-
-			cMeasP.IsChecked = TestBit(data1, 10);
-			cMeasP1.IsChecked = TestBit(data1, 11);
-			cMeasP2.IsChecked = TestBit(data1, 12);
-			cMeasP3.IsChecked = TestBit(data1, 13);
-
-			cMeasQ.IsChecked = TestBit(data1, 14);
-			// Q1 takes the last bit (15) of register 712 and Q2 continues at bit 0 of 713. The
-			// flags form one sequence across both registers, and Save must use the same layout.
-			cMeasQ1.IsChecked = TestBit(data1, 15);
-			cMeasQ2.IsChecked = TestBit(data2, 0);
-			cMeasQ3.IsChecked = TestBit(data2, 1);
-
-			cMeasPH.IsChecked = TestBit(data2, 2);
-			cMeasPH1.IsChecked = TestBit(data2, 3);
-			cMeasPH2.IsChecked = TestBit(data2, 4);
-			cMeasPH3.IsChecked = TestBit(data2, 5);
-
-			cMeasPF.IsChecked = TestBit(data2, 6);
-			cMeasPF1.IsChecked = TestBit(data2, 7);
-			cMeasPF2.IsChecked = TestBit(data2, 8);
-			cMeasPF3.IsChecked = TestBit(data2, 9);
-
-			cMeasF.IsChecked = TestBit(data2, 10);
+			// Fields is the same table Save walks, so each box is read from the bit it is written to.
+			foreach (MeasField field in Fields)
+				field.Box.IsChecked = TestBit(data[field.Word], field.Bit);
 
 			// Only bits 6 and 7 of register 704 belong to this panel. They hold the 50 and 60
 			// checkboxes.
@@ -273,49 +332,16 @@
 
 		public void Save()
 		{
-			// Both words start at zero and SetBit only ever sets bits. Registers 712 and 713 are
+			// Every word starts at zero and SetBit only ever sets bits. Registers 712 and 713 are
 			// therefore rebuilt entirely from the checkboxes. Hidden boxes write back whatever
 			// Reload loaded into them.
-			ushort data1 = 0;
-			ushort data2 = 0;
-
-			SetBit(ref data1, cMeasU.IsChecked, 0);
-			SetBit(ref data1, cMeasU1N.IsChecked, 1);
-			SetBit(ref data1, cMeasU2N.IsChecked, 2);
-			SetBit(ref data1, cMeasU3N.IsChecked, 3);
-			SetBit(ref data1, cMeasU12.IsChecked, 4);
-			SetBit(ref data1, cMeasU23.IsChecked, 5);
-
-			SetBit(ref data1, cMeasI.IsChecked, 6);
-			SetBit(ref data1, cMeasI1.IsChecked, 7);
-			SetBit(ref data1, cMeasI2.IsChecked, 8);
-			SetBit(ref data1, cMeasI3.IsChecked, 9);
-
-			SetBit(ref data1, cMeasP.IsChecked, 10);
-			SetBit(ref data1, cMeasP1.IsChecked, 11);
-			SetBit(ref data1, cMeasP2.IsChecked, 12);
-			SetBit(ref data1, cMeasP3.IsChecked, 13);
-
-			SetBit(ref data1, cMeasQ.IsChecked, 14);
-			SetBit(ref data1, cMeasQ1.IsChecked, 15);
-
-			SetBit(ref data2, cMeasQ2.IsChecked, 0);
-			SetBit(ref data2, cMeasQ3.IsChecked, 1);
-
-			SetBit(ref data2, cMeasPH.IsChecked, 2);
-			SetBit(ref data2, cMeasPH1.IsChecked, 3);
-			SetBit(ref data2, cMeasPH2.IsChecked, 4);
-			SetBit(ref data2, cMeasPH3.IsChecked, 5);
-
-			SetBit(ref data2, cMeasPF.IsChecked, 6);
-			SetBit(ref data2, cMeasPF1.IsChecked, 7);
-			SetBit(ref data2, cMeasPF2.IsChecked, 8);
-			SetBit(ref data2, cMeasPF3.IsChecked, 9);
-
-			SetBit(ref data2, cMeasF.IsChecked, 10);
-
-			Device.Write(712, data1);
-			Device.Write(713, data2);
+			ushort[] data = new ushort[Registers.Length];
+
+			foreach (MeasField field in Fields)
+				SetBit(ref data[field.Word], field.Box.IsChecked, field.Bit);
+
+			for (int i = 0; i < Registers.Length; i++)
+				Device.Write(Registers[i], data[i]);
 
 			// This is a read-modify-write. 0xFF3F clears only bits 6 (0x40) and 7 (0x80) and keeps
 			// the rest of register 704. For example, 0x00C5 & 0xFF3F = 0x0005; with only cFreq50
